In the section-selection parameters dialog, the minimum duct diameter for round ducts cannot be changed. It sits in a disabled, read-only box that always says 100, so every selection starts from 100 mm even when a user wants to keep small sections out of a route. Only the maximum diameter can be picked. Users should be able to choose the minimum diameter from the same standard diameter list. It should default to 100 mm as it does now, and it should be remembered between openings like the other values. A minimum larger than the maximum should be rejected with a clear message.

Today the circle part of the dialog has two input controls. `maxDiameterComboBox` is a drop-down list filled in the constructor from `SectionSelector.CircleSectionSelector.Diameters`, sorted ascending, with the last (largest) entry preselected. `minDiameterTextBox` is a `TextBox` with `Enabled = false`, `ReadOnly = true` and `Text = "100"`. The `MinDiameter` property simply parses that text. The doc comment on the property says so plainly: it reads the read-only box preset to "100". So whatever the user does, the selection module receives 100 as the lower bound. The module passes `parametersForm.MinDiameter` straight into `SelectCircleSections` next to `MaxDiameter`, which means the selector already accepts a lower bound; only the dialog hard-wires it.

The missing piece is therefore a user-facing choice, not new selection logic. The most natural way to offer it is a twin of the existing maximum control: a `ComboBox` in `DropDownList` style, filled with the same ordered diameters. A list rules out typing a diameter that is not a standard size, which a free text box would invite. A list also keeps `MinDiameter` parseable the same way `MaxDiameter` already is, via `SelectedItem.ToString()`.

I considered simply enabling the existing text box. That would need extra checks that the typed value is one of the standard diameters, and it would look inconsistent beside the drop-down for the maximum. Reusing the combo-box pattern the file already has is smaller and matches what the user sees for the maximum.

The field changes type and name, from `minDiameterTextBox` to `minDiameterComboBox`. It is private, so nothing outside the class can depend on it. That rename has to be carried through several places. The field declaration changes, as does the construction line in `InitializeComponent` and the `groupBox2.Controls.Add` call. The property block in `InitializeComponent` changes too, and so does the `m_circleControls` list that `circleRadioButton_CheckedChanged` uses to show and hide the circle controls. The new combo takes the same position and size as the old box (location 12, 44, size 121 by 25). It also copies the maximum combo's font, `FormattingEnabled` and `MaxDropDownItems = 15`. The text box's `Cursor`, `Enabled`, `ReadOnly`, `TabStop` and `Text` settings go away because a drop-down does not need them. `TabStop` is overwritten by the radio-button handler anyway. I give the minimum `TabIndex` 0 and move the maximum to 1, so Tab moves left to right.

Filling the list reuses the `orderedDiameters` array that is already built for the maximum. Passing the same `object[]` to a second `AddRange` is harmless. The default needs care, because the promise is that nothing changes for someone who never touches the control. I look up 100 in the items with `Items.IndexOf( 100 )`. The max-diameter restore code assigns `(int)m_userParameters.MaxDiameter` to `SelectedItem`, which suggests the diameters are boxed `int` values, so a boxed 100 should match. That is an inference, and it still has to be checked against the type of `Diameters`. If 100 is not found, I fall back to index 0, the smallest diameter, but only when the list has items. Otherwise the index stays -1, which `SelectedIndex` accepts, just as the maximum gets -1 from `Count - 1` on an empty list.

The `MinDiameter` property becomes `int.Parse( minDiameterComboBox.SelectedItem.ToString() )`, mirroring `MaxDiameter` exactly. Its return type stays `double`, so the call in the selection module compiles and receives a `double` as before. Its doc comment has to change, because it would otherwise still describe a read-only box preset to "100".

Validation lives in `button1_Click`. In the circle branch it currently only touches `MaxDiameter` to force the parse. I add a read of `MinDiameter` and a rule that the minimum must not exceed the maximum. The rule throws a plain `Exception` with a Russian message, in the same style as the width and height rules of the rectangle branch. The existing catch turns it into the "Неверно введены параметры" message box and keeps the form open. Equal values are allowed, because a single permitted diameter is a legitimate request. If nothing is selected, `SelectedItem` is null, and `ToString()` on it throws a `NullReferenceException`. The same catch handles that too, just as it already does for the maximum.

I deliberately leave the rectangle branch alone. The minimum diameter is irrelevant there, and failing a rectangular selection because of a hidden circle setting would be confusing. The check therefore runs only when `DuctProfile` is circle.

Persistence goes through the static `m_userParameters` record. `UserParameters` gains a `MinDiameter` double next to `MaxDiameter`. `SaveUserParameters` fills it, and `InitWithUserParameters` restores it by assigning `(int)m_userParameters.MinDiameter` to `SelectedItem`, in the same way the maximum is restored. `SaveUserParameters` already reads `MaxDiameter` in both profile modes, and its comment says so. Reading `MinDiameter` there in rectangle mode is equally safe, because both combos always have a constructor-time selection whenever the list is non-empty. I extend that comment to name both diameters. The record exists only in memory for the life of the process and is created fresh on each accepted OK, so no saved format changes and no old instance can lack the new field.

Restoring `SelectedItem` with a value that is not in the list leaves the current selection unchanged, so the constructor default stays in that case. That behaviour matches the maximum and needs no extra handling.

Here is what one example gives. The user opens the dialog fresh, leaves everything as it is, chooses circle and confirms. Today `MinDiameter` yields 100 from the text box. With the new lines it yields 100 from the combo, as long as the diameter list contains 100, and `SelectCircleSections` receives the same arguments as before. In a second example the list contains 160 and 200, and the user picks 200 as the minimum and 160 as the maximum. Today this cannot happen, because the minimum is fixed. With the new lines, `MinDiameter` is 200 and `MaxDiameter` is 160, so 200 > 160 throws and the user sees the error. `DialogResult` is not set and nothing is saved. If the user picks 200 for both, the check passes and the selector gets 200 and 200.

A test should pin down several things. The default minimum is 100 when the list holds it, and the smallest diameter when it does not. `MinDiameter` reflects the selected item. OK rejects a minimum above the maximum in circle mode but not in rectangle mode. A second dialog opened after an accepted OK comes back with the previously chosen minimum selected. A further check is that switching between circle and rectangle still hides and shows the new combo together with the other circle controls, which depends on it being in `m_circleControls` before `circleRadioButton.Checked = true` fires the handler.

Nothing else in the dialog changes. The speed fields, the rectangle limits, the fittings checkbox, `MaxSize`, the existing error texts and the order of `DialogResult`, `SaveUserParameters` and `Close` all stay as they are.

@@ -45,7 +45,7 @@
         private Label circleLabel2;
         private Label circleLabel1;
         private ComboBox maxDiameterComboBox;
-        private TextBox minDiameterTextBox;
+        private ComboBox minDiameterComboBox;
         private CheckBox rectCheckBoxWidth;
         private TextBox rectTextBoxHeight;
         private TextBox rectTextBoxWidth;
@@ -78,12 +78,19 @@
             var orderedDiameters = SectionSelector.CircleSectionSelector.Diameters.OrderBy( d => d ).Select( v => (object)v ).ToArray();
             maxDiameterComboBox.Items.AddRange( orderedDiameters );
             maxDiameterComboBox.SelectedIndex = maxDiameterComboBox.Items.Count - 1;
+            // The minimum is chosen from the same list; 100 stays the default minimum when the list
+            // offers it, otherwise the smallest diameter is preselected.
+            minDiameterComboBox.Items.AddRange( orderedDiameters );
+            var defaultMinIndex = minDiameterComboBox.Items.IndexOf( 100 );
+            if ( defaultMinIndex < 0 && minDiameterComboBox.Items.Count > 0 )
+                defaultMinIndex = 0;
+            minDiameterComboBox.SelectedIndex = defaultMinIndex;
             // Setting Checked raises the CheckedChanged handlers, which enable the matching text
             // boxes.
             rectCheckBoxHeight.Checked = true;
             rectCheckBoxWidth.Checked = true;
             
-            m_circleControls = new List<Control>() { circleLabel1, circleLabel2, circleLabel3, minDiameterTextBox, maxDiameterComboBox,  };
+            m_circleControls = new List<Control>() { circleLabel1, circleLabel2, circleLabel3, minDiameterComboBox, maxDiameterComboBox,  };
             m_rectControls = new List<Control>() { rectCheckBoxHeight, rectCheckBoxWidth, rectTextBoxHeight, rectTextBoxWidth  };
             // This must come after both lists are built: the radio button starts unchecked, so
             // setting it raises CheckedChanged, whose handler iterates m_circleControls and
@@ -110,6 +117,7 @@
                 rectRadioButton.Checked = true;
             }
 
+            minDiameterComboBox.SelectedItem = (int)m_userParameters.MinDiameter;
             maxDiameterComboBox.SelectedItem = (int)m_userParameters.MaxDiameter;
             // Width and height come back as (checked, raw text) pairs, so the text is restored
             // even for a side whose checkbox was cleared.
@@ -125,9 +133,10 @@
 
         public DuctProfile DuctProfile => circleRadioButton.Checked ? DuctProfile.DuctProfile_Circle : DuctProfile.DuctProfile_Rectangular;
         /// <summary>
-        /// Reads the read-only box preset to "100"; the int result is widened to double.
-        /// </summary>
-        public double MinDiameter => int.Parse( minDiameterTextBox.Text );
+        /// Reads the diameter chosen in the minimum list (100 by default); the int result is widened
+        /// to double.
+        /// </summary>
+        public double MinDiameter => int.Parse( minDiameterComboBox.SelectedItem.ToString() );
         public double MaxDiameter => int.Parse( maxDiameterComboBox.SelectedItem.ToString() ); 
         /// <summary>
         /// When unchecked, the text box is not parsed at all and MaxSize is returned.
@@ -180,6 +189,9 @@
                 {
                     // Discarded reads force the parse without using the value.
                     _ = MaxDiameter;
+                    _ = MinDiameter;
+                    if ( MinDiameter > MaxDiameter )
+                        throw new Exception( "Мин. диаметр не должен превышать макс. диаметр" );
                 }
                 else
                 {
@@ -212,12 +224,13 @@
 
         /// <summary>
         /// Width and height are kept as checkbox state plus raw text rather than parsed numbers.
-        /// MaxDiameter is read in both profile modes.
+        /// MinDiameter and MaxDiameter are read in both profile modes.
         /// </summary>
         private void SaveUserParameters()
         {
             m_userParameters = new UserParameters();
             m_userParameters.DuctProfile = DuctProfile;
+            m_userParameters.MinDiameter = MinDiameter;
             m_userParameters.MaxDiameter = MaxDiameter;
             m_userParameters.MaxWidth = ( rectCheckBoxWidth.Checked, rectTextBoxWidth.Text );
             m_userParameters.MaxHeight = (rectCheckBoxHeight.Checked, rectTextBoxHeight.Text  );
@@ -244,7 +257,7 @@
             this.circleLabel2 = new Label();
             this.circleLabel3 = new Label();
             this.maxDiameterComboBox = new ComboBox();
-            this.minDiameterTextBox = new TextBox();
+            this.minDiameterComboBox = new ComboBox();
             this.circleLabel1 = new Label();
             this.rectTextBoxWidth = new TextBox();
             this.rectTextBoxHeight = new TextBox();
@@ -305,7 +318,7 @@
             this.groupBox2.Controls.Add( this.circleLabel2 );
             this.groupBox2.Controls.Add( this.circleLabel3 );
             this.groupBox2.Controls.Add( this.maxDiameterComboBox );
-            this.groupBox2.Controls.Add( this.minDiameterTextBox );
+            this.groupBox2.Controls.Add( this.minDiameterComboBox );
             this.groupBox2.Controls.Add( this.circleLabel1 );
             this.groupBox2.Controls.Add( this.rectTextBoxWidth );
             this.groupBox2.Controls.Add( this.rectTextBoxHeight );
@@ -348,20 +361,18 @@
             this.maxDiameterComboBox.MaxDropDownItems = 15;
             this.maxDiameterComboBox.Name = "maxDiameterComboBox";
             this.maxDiameterComboBox.Size = new Size( 121, 25 );
-            this.maxDiameterComboBox.TabIndex = 0;
-            // 
-            // minDiameterTextBox
-            // 
-            this.minDiameterTextBox.Cursor = Cursors.Default;
-            this.minDiameterTextBox.Enabled = false;
-            this.minDiameterTextBox.Font = new Font( "Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)204 );
-            this.minDiameterTextBox.Location = new Point( 12, 44 );
-            this.minDiameterTextBox.Name = "minDiameterTextBox";
-            this.minDiameterTextBox.ReadOnly = true;
-            this.minDiameterTextBox.Size = new Size( 121, 25 );
-            this.minDiameterTextBox.TabIndex = 0;
-            this.minDiameterTextBox.TabStop = false;
-            this.minDiameterTextBox.Text = "100";
+            this.maxDiameterComboBox.TabIndex = 1;
+            // 
+            // minDiameterComboBox
+            // 
+            this.minDiameterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.minDiameterComboBox.Font = new Font( "Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)204 );
+            this.minDiameterComboBox.FormattingEnabled = true;
+            this.minDiameterComboBox.Location = new Point( 12, 44 );
+            this.minDiameterComboBox.MaxDropDownItems = 15;
+            this.minDiameterComboBox.Name = "minDiameterComboBox";
+            this.minDiameterComboBox.Size = new Size( 121, 25 );
+            this.minDiameterComboBox.TabIndex = 0;
             // 
             // circleLabel1
             // 
@@ -539,6 +550,7 @@
     public class UserParameters
     {
         public Renga.DuctProfile DuctProfile;
+        public double MinDiameter;
         public double MaxDiameter;
         public (bool,string) MaxWidth;
         public (bool,string) MaxHeight;
